Auto merge always combines the lowest-level pair of normal monsters first. A player who wants to push their strongest monsters up has to wait until every lower pair has been merged, or merge by hand. Auto merge should offer a second order that takes the highest level (1 to 9) with at least two normal monsters first. The lowest-first order stays the default. The player's choice should survive a restart, and it should be switchable from a lobby button with the usual click sound.

Today the auto merge path runs from toauto_mix to Check_Merge_Auto. That method first checks isClick and then asks Check_Can_Auto_Merge whether any level from 1 to 9 has two or more normal monsters. It then gets a slot from Get_Check_2_Have_Auto_Merge_Array_Index and sends "Merge_Auto" to that slot's object. The slot lookup calls Search_Index_Normal, which is the only place that decides which level gets merged. That method loops i from 1 up to 9 and uses Check_One_Bool to keep the first level whose count from Get_Have_Normal_MM_Numb is at least 2. So the lowest qualifying level always wins, and nothing lets the player change that.

The ordering lives in one method, so the change belongs there, not in Check_Merge_Auto or the slot search. Get_Check_2_Have_Auto_Merge_Array_Index only looks for the first of the 50 slots holding whatever level Search_Index_Normal returns. Check_Can_Auto_Merge only answers yes or no over the same levels. Neither depends on the order, so both can stay as they are, and the existing comment that Check_Can_Auto_Merge covers levels 1 to 9 "as Search_Index_Normal does" stays true.

For the loop itself, one option is to write a second, descending loop in an if/else. I would rather keep a single loop over a counter n from 1 to 9 and map it to the level: i is 10 - n when high-first is on, and n otherwise. Both orders then visit exactly the levels 1 to 9, and the Check_One_Bool "keep the first hit" pattern works unchanged. The only thing that differs is which qualifying level counts as first. I read the setting once, before the loop, into a local, so the loop does not query it nine times.

The choice has to outlive the session. This file already keeps a small UI flag in PlayerPrefs: Check_Changed_Monster reads "change_mon" with GetInt and treats a missing key as 0. I follow that pattern with a new "auto_merge_high" key, where 1 means highest first. Because a missing key reads as 0, every existing player keeps the lowest-first order without any migration. The key is new, so it does not touch the game data written by PlayerData_Save or anything the cloud save carries. I considered putting a field on Singleton<DataManager>.Instance.gameData, but that would change the saved data format, which is more than a display preference needs.

The public surface is a getter, a setter taking a bool, and a parameterless toggle that flips the value and plays EffectManager_Click.instance.AudioPlay_Click( 0 ), matching to_into_skinmix_44x and the skin mixes. The toggle is what a lobby button would call, the same way toauto_mix and toauto_make are wired. The setter lets other lobby code set the order directly without reading it first.

Here is an example. Suppose the 50 normal slots hold two level-1 monsters and two level-3 monsters, and nothing else reaches a count of 2. With the flag missing or 0, n = 1 maps to level 1, which qualifies, so Search_Index_Normal returns 1 as before. With the flag at 1, n = 1 maps to level 9, which has no pair. The loop walks down until n = 7 maps to level 3, which qualifies, and the method returns 3. In the case from the existing doc comment, one level-1 monster and two level-3 monsters, both orders return 3, because level 3 is the only one that qualifies.

Edge cases. When no level has a pair, Search_Index_Normal still returns 0 in either order, since Check_One_Bool never flips. Check_Merge_Auto never reaches the slot lookup in that case, because Check_Can_Auto_Merge returns false first. Level 10 and above stay out of auto merge in both orders, since the counter never maps outside 1 to 9. The isClick guard in Check_Merge_Auto is untouched, so an auto merge is still skipped while isClick is set.

Search_Index_Normal and Get_Check_2_Have_Auto_Merge_Array_Index are public. If other code calls them directly, it will see the high-first level once a player turns the option on. That is intended, because both describe which pair auto merge would take. With the default setting their results are exactly what they are now. No balance wrapper, artifact purchase or skin mix changes.

The comments need to keep up. The header describes auto merge as choosing a same-level pair, and I add that the order is lowest first unless the player picks highest first. The summary on Search_Index_Normal currently says it finds the lowest level, which stops being true once the flag is set. I rewrite it to describe both orders, using the two-level-1 and two-level-3 example, and keep the 0 return for no match. I also add a short sentence to the Check_Merge_Auto summary saying that the merged level follows that order.

A test should pin down a few things. With the flag cleared, Search_Index_Normal over slots holding pairs at levels 1 and 3 returns 1. After the toggle it returns 3, and toggling again returns 1. It returns 0 in both orders when no level has a pair. A pair at level 10 is ignored in both orders. The setter and getter should round-trip true and false through PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Runs lobby actions on the player's saved data: combining trainer skins of one star grade into
  * higher grades, buying random artifacts with gold or gems, choosing a pair of same-level normal
- * monsters for auto merge, and test actions that grant resources. Most actions change fields on
+ * monsters for auto merge (lowest level first, or highest level first if the player picks that
+ * order), and test actions that grant resources. Most actions change fields on
  * this class or on Singleton<DataManager>.Instance.gameData and then call PlayerData_Save. Several
  * then close the UI and pass the results to EffectManager for display. The 44-copy skin mix needs
  * to_into_skinmix_44x to fill Index_Skin_Mix_44x_Array and set Can_Mix_Skin_44x first. Get, add
@@ -518,9 +519,33 @@
 	{
 		Check_Merge_Auto();
 	}
+
+	/// <summary>
+	/// The auto merge order is kept in the "auto_merge_high" PlayerPrefs flag, so it survives a
+	/// restart. PlayerPrefs.GetInt returns 0 for a missing key, which keeps the lowest-level-first
+	/// order until the player picks otherwise.
+	/// </summary>
+	public bool Is_Auto_Merge_High_First()
+	{
+		return PlayerPrefs.GetInt( "auto_merge_high" ) == 1;
+	}
+	public void Set_Auto_Merge_High_First( bool high_first_ )
+	{
+		PlayerPrefs.SetInt( "auto_merge_high", high_first_ ? 1 : 0 );
+	}
+	/// <summary>
+	/// Switches between lowest-first and highest-first auto merge, for a lobby button.
+	/// </summary>
+	public void toauto_merge_order()
+	{
+		Set_Auto_Merge_High_First( !Is_Auto_Merge_High_First() );
+
+		EffectManager_Click.instance.AudioPlay_Click( 0 );
+	}
 	/// <summary>
 	/// Skips the merge while isClick is set, and only sends a merge when some level 1 to 9 has at
-	/// least two normal monsters.
+	/// least two normal monsters. Which qualifying level is merged follows the order described on
+	/// Search_Index_Normal.
 	/// </summary>
 	void Check_Merge_Auto()
 	{
@@ -561,9 +586,10 @@
 	}
 	
 	/// <summary>
-	/// Finds the lowest level from 1 to 9 that has two or more normal monsters. For example, with
-	/// one level-1 monster and two level-3 monsters, it returns 3. It returns 0 if no level
-	/// qualifies.
+	/// Finds the lowest level from 1 to 9 that has two or more normal monsters, or the highest such
+	/// level when Is_Auto_Merge_High_First is set. For example, with two level-1 monsters and two
+	/// level-3 monsters, it returns 1 by default and 3 in highest-first order. It returns 0 if no
+	/// level qualifies.
 	/// </summary>
 	public int Search_Index_Normal()
 	{
@@ -571,8 +597,14 @@
 		
 		bool Check_One_Bool = false;
 		
-		for ( int i = 1; i < 10; i++ )
-		{
+		bool High_First_Temp = Is_Auto_Merge_High_First();
+		
+		// Both orders visit the same levels 1 to 9 and keep only the first hit, so the setting only
+		// changes which qualifying level wins.
+		for ( int n = 1; n < 10; n++ )
+		{
+			int i = High_First_Temp ? 10 - n : n;
+			
 			if ( Get_Have_Normal_MM_Numb( i ) >= 2 && !Check_One_Bool )
 			{
 				Check_One_Bool = true;
